The opening tutorial runs at one fixed pace. Play always runs for one second before the pause, the tap hint always stays for a second and a half after the tap, and the first creep that gets past always ends the tutorial. Changing any of this means changing code, so designers cannot try a slower introduction or let new players practise on a few creeps first. Please make both durations and the number of creeps adjustable on the component in the inspector. A component that nobody has adjusted must play the tutorial exactly as it does today.

The pace of the tutorial sits in three places in this class, all as fixed decisions. The first timed wait is built with a literal 1, the second with a literal 1.5f, and OnCreepPassed clears the teaching flag on its very first call. Each is a matter of taste that someone settles by playing the game, yet none can be touched without opening the script. The class already takes its widget through a serialized field, so the inspector is the natural home for these values too.

The creep count matters most. Today OnCreepPassed sets teaching to false unconditionally, and the comment there says so plainly: any creep that gets past ends the tutorial, whatever its type. A new player therefore gets one creep of practice and no more. Allowing more needs a small piece of state, because a bool can only say whether the tutorial is running, not how far along it is.

I keep the teaching flag and add a counter next to it. Replacing the flag with a remaining count would also work, but the last wait in the scenario depends on the flag being cleared, and its meaning is simple: true while the tutorial runs. With creepsPassed beside it, the flag keeps that meaning and only the moment of clearing moves. The comment on the flag has to say that clearing now happens after enough creeps, since the old wording suggests a single call is enough.

The defaults carry the compatibility promise. previewSeconds starts at 1, hintSecondsAfterTap at 1.5 and creepsToPass at 1, the same values the code uses now. Unity keeps field initializers for serialized fields that have no stored value, so scenes and prefabs saved before these settings exist should pick up those numbers. The gameplay tests also add TeachingAspect to an object from code, and a component created that way gets the initializers as well, so it needs no extra setup.

With creepsToPass at 1, the first creep takes creepsPassed from 0 to 1, the comparison 1 >= 1 holds, and teaching becomes false on that call, just as it does at present. With creepsToPass at 3, the first creep gives 1 and the second gives 2, and teaching stays true both times; the third gives 3 and clears it. Under the present lines the flag is already false after the first of those three creeps, whatever a designer would prefer.

The counter has to start from zero whenever the tutorial starts, so I reset it right beside the line that sets teaching to true, ahead of the pause and the reset of the game. Placing it there keeps the two pieces of state in step. OnCreepPassed also returns early when teaching is false, so creeps in ordinary play do not push the counter up for no reason. That early return changes nothing for callers, because today the method only writes false over a flag that is already false in that case.

I considered counting only creeps that pass after the player has tapped. That would be a different rule: today a creep that gets past during the opening stretch clears the flag just as well as a later one. Starting the count later would change the default behaviour, so every creep that passes while the flag is true counts, and the new comment in the method says so.

For limits I use Range on all three fields. The durations cannot be dragged below zero, and the count cannot go below 1, because a tutorial that waits for no creeps makes little sense. The comparison uses >= and not equality, so lowering creepsToPass in the inspector during a run still lets the next creep finish the tutorial. The durations are different: they are handed to the waits when the scenario is built, so a change in the middle of a run probably only shows the next time it is built. A duration of zero should simply make the wait finish almost at once, but that depends on TimeWaiterScenarioItem and still has to be checked.

Two comments go stale with this. The one inside the pause step says play runs for one second, which is only true of the default, so it should refer to the setting. The overview at the top stays correct in outline, but it describes normal play until the flag is cleared without hinting that the number of creeps can vary, and it is a good place to say that the pace is set in the inspector.

A test should pin down the default first: start the tutorial, report one passed creep, and expect it to end. A second should set creepsToPass to 3 and expect the tutorial to be still running after two creeps and finished after the third. A third could start the tutorial again after a partial count and check that counting begins from zero, since a forgotten reset would otherwise end the second run too early.

@@ -2,8 +2,11 @@
  * Plays a one-time tutorial at the start of the player's first session. The start handler pauses,
  * resets the game and starts the teaching scenario. The scenario runs its steps in order: a short
  * unpaused stretch with a tap hint and finger, a pause until the teaching collider is clicked,
- * then normal play until OnCreepPassed clears the teaching flag, after which the widget is
- * restored.
+ * then normal play until enough creeps have got past for OnCreepPassed to clear the teaching
+ * flag, after which the widget is restored.
+ *
+ * The pace of the tutorial (the length of both timed steps and the number of creeps) is set in the
+ * inspector.
  */
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -18,11 +21,30 @@
     {
         [SerializeField] private TeachingWidget teachingWidget;
         
+        [Header("Pacing")]
+        [Tooltip("Seconds of play shown before the game pauses and waits for the tap.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float previewSeconds = 1f;
+
+        [Tooltip("Seconds the tap hint stays on screen after the tap, before play goes on.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float hintSecondsAfterTap = 1.5f;
+
+        [Tooltip("Number of creeps that have to get past before the tutorial ends.")]
+        [Range(1, 20)]
+        [SerializeField] private int creepsToPass = 1;
+
         /// <summary>
-        /// Kept true while the tutorial runs and cleared by OnCreepPassed, which lets the last wait
-        /// in the scenario finish.
+        /// Kept true while the tutorial runs and cleared by OnCreepPassed once creepsToPass creeps
+        /// have got past, which lets the last wait in the scenario finish.
         /// </summary>
         private bool teaching = false;
+
+        /// <summary>
+        /// Creeps that have got past since the tutorial started. Only counted while teaching is
+        /// true.
+        /// </summary>
+        private int creepsPassed = 0;
         private SyncScenario gameScenario;
 
         public override void OnGameSessionStart()
@@ -30,6 +52,7 @@
             if(!CreepPlayerManager.Instance.CurrentPlayer.TeachingComplite)
             {
                 teaching = true;
+                creepsPassed = 0;
                 // Marked complete at the start, so the tutorial is not shown again even if this
                 // session is left early.
                 CreepPlayerManager.Instance.CurrentPlayer.TeachingComplite = true;
@@ -41,8 +64,18 @@
 
         public override void OnCreepPassed(Creep creep)
         {
-            // Any creep that gets past ends the tutorial, whatever its type.
-            teaching = false;
+            if(!teaching)
+            {
+                return;
+            }
+
+            // Every creep that gets past while the tutorial runs counts, whatever its type and
+            // whether or not the player has tapped yet.
+            creepsPassed++;
+            if(creepsPassed >= creepsToPass)
+            {
+                teaching = false;
+            }
         }
 
         /// <summary>
@@ -72,11 +105,11 @@
                 {
                     teachingWidget.ShowFinger();
                 }),
-                new TimeWaiterScenarioItem(1, true),
+                new TimeWaiterScenarioItem(previewSeconds, true),
                 new ActionScenarioItem(() =>
                 {
-                    // Play runs for one second to show movement, then pauses until the player
-                    // taps.
+                    // Play runs for previewSeconds to show movement, then pauses until the
+                    // player taps.
                     GameController.Instance.SetPause(true, false);
                 }),
                 new GlobalEventConditionWaiter<TeachingColliderClickEvent>((TeachingColliderClickEvent e) =>
@@ -87,7 +120,7 @@
                 {
                     teachingWidget.HideFinger();
                 }),
-                new TimeWaiterScenarioItem(1.5f, true),
+                new TimeWaiterScenarioItem(hintSecondsAfterTap, true),
                 new ActionScenarioItem(() =>
                 {
                     teachingWidget.HideUI();
